When a landing is collected by crossing point alone and two equally recent landings lie within reach, the one handed back depends on enumeration order, so a player can get the farther rock's position. The nearer one should win, while recency still comes first and collecting by cast id stays the same.

TryTakeLanding walks the recorded landings and keeps a candidate whenever its At is greater than or equal to the best so far. That is fine while times differ, but At is a clock reading, so two rocks recorded in the same frame probably carry the same value. The horizontal distance is worked out just above, yet it only serves as a cut-off at 0.4 and is then forgotten. A tie therefore goes to whichever entry the dictionary yields last, which says nothing about where the crossing happened. Since the chosen landing is also removed, a wrong pick leaves the wrong one behind for the next collector too.

Take a crossing at the origin, landing A 0.1 away and landing B 0.3 away, both with At 12.0. The squared distances are about 0.01 and 0.09, both inside 0.16. If A is seen first, the present comparison replaces it with B. If I remember the squared distance of the best match, B no longer displaces A on the tie, and the reverse order gives A as well. If B has At 12.1 instead, B wins before and after, because the newer time still outranks distance.

I considered letting distance decide outright, but that would let an older nearby landing beat a fresh one, against the documented promise of the most recent. Narrowing the reach would only make ties rarer and would reject crossings that match today. When a cast id is given, the crossing point plays no part in matching, so I count its distance as zero. Such ties then still go to the one seen later, as they do now, and the reach check never rejects them.

The signature keeps its shape, so existing calls still compile. The reach check can use LandingReach directly, since the comment there already says the literal is the same 0.4. A test should pin the tie in both insertion orders, a newer but farther landing winning, and a cast id matching regardless of distance.

@@ -135,13 +135,15 @@
         /// <summary>
         /// Hand back the most recent landing that matches this world and that
         /// cast, and remove it. <paramref name="effectId"/> 0 matches any cast,
-        /// but then the crossing point must lie within reach of the landing.
+        /// but then the crossing point must lie within reach of the landing,
+        /// and of equally recent landings the nearest is taken.
         /// </summary>
         public static bool TryTakeLanding(object world, Vector3 ground, out Landing landing, int effectId = 0)
         {
             landing = default;
             MeteorFall best = null;
             var found = false;
+            var nearest = 0f;
             Prune();
             foreach (KeyValuePair<MeteorFall, Landing> pair in Landings)
             {
@@ -151,19 +153,23 @@
                 }
 
                 // Without a cast id the crossing point has to be near the
-                // recorded landing.
+                // recorded landing. A cast id already names the landing, so
+                // its distance counts as zero.
                 float dx = pair.Value.Ground.x - ground.x, dz = pair.Value.Ground.z - ground.z;
-                // This is the same 0.4 reach as LandingReach, compared as squared horizontal
-                // distance.
-                if (effectId == 0 && dx * dx + dz * dz > 0.4f * 0.4f)
+                // Squared horizontal distance, compared with the squared reach.
+                float distance = effectId == 0 ? dx * dx + dz * dz : 0f;
+                if (distance > LandingReach * LandingReach)
                 {
                     continue;
                 }
 
-                // Among matches the newest time wins, and a tie goes to the one seen later.
-                if (!found || pair.Value.At >= landing.At)
+                // Among matches the newest time wins, then the nearest; a full tie goes to the
+                // one seen later.
+                if (!found || pair.Value.At > landing.At
+                    || (pair.Value.At == landing.At && distance <= nearest))
                 {
                     landing = pair.Value;
+                    nearest = distance;
                     best = pair.Key;
                     found = true;
                 }
